The school profile carries localized captions for nine of its fields, but the UDISE code, state, institution ID, latitude and longitude have none. A profile screen that shows these values has to fall back to fixed English text for them, while the fields around them follow the chosen language. These five fields need captions resolved the same way as the others, from the ViewProfile labels with English defaults. Adding them must not change the columns of the InstituteDetails table that is already stored on devices.

Today the InstituteDetails constructor queues a main-thread block that awaits App.LableTextAsync nine times under the form name ViewProfile. It fills Lbl_List_dist_cd, Lbl_List_blk_cd, Lbl_List_officeid_genpmis, the name, address, PIN code, email, type and funded-by captions, and each call carries an English default such as "District" or "Funded By". The class also holds udise_code, state_cd, institution_id, latitude and logitude, and none of these has a caption property. The profile page builds its objects from GetInstituteDetails, so the same queued work runs for every row it reads. Even so, it never gets a translated caption for those five values, so it probably either leaves them out or shows fixed English next to translated labels.

The fix on the caption side is plain. I queue five more lookups in the same block and add five matching properties. The keys follow the existing pattern of Lbl_List_ plus the field name: Lbl_List_udise_code, Lbl_List_state_cd, Lbl_List_institution_id, Lbl_List_latitude and Lbl_List_logitude. The last one keeps the field's own spelling so the key can be found from the property it labels. The defaults are "UDISE Code", "State", "Institution ID", "Latitude" and "Longitude". I put the UDISE code and state lookups ahead of the district one and the other three after funded-by, which roughly follows the order in which the fields are declared. Order does not matter much, because the comment says LableTextAsync returns finished tasks and the awaits run straight through.

Storage is the harder part. The doc comment on the caption properties says plainly that public get/set properties become table columns under sqlite-net. The constructor of InstituteDetailsDatabase calls conn.CreateTable<InstituteDetails>() on every instance. If I add five ordinary properties, CreateTable would probably add five new columns to tables already on devices, and every insert would write caption text into them. That changes the stored format, and I do not want that. I mark the new properties with the sqlite-net Ignore attribute. The file already imports SQLite, so no new using is needed.

I thought about making the nine existing captions Ignore as well, which would be tidier. It would also change how the existing table is mapped, and rows already written would hold columns the class no longer maps. That is outside what this task asks, so the nine stay as they are. The result is a mixed set of nine stored captions and five unstored ones, so I rewrite the doc comment to speak of "the nine caption properties below" and give the new group its own summary that says why it is ignored. The header comment at the top of the file also says every object fills its Lbl_List_ captions. That stays true, but I add a sentence saying that these five captions are filled the same way and are not written to the table.

Ignoring the properties does not stop them from being filled on rows read by query. sqlite-net creates each result object through the parameterless constructor, so the queued block runs for query rows exactly as it does for objects built in code. An ignored property is just not mapped from any result column, so nothing overwrites the value the lookup writes. The note in the constructor about captions being possibly null right after construction applies to the new five just as it does to the old nine, and that comment stays accurate.

Here is an example. Say App.ListLanguageMaster has no row for ViewProfile/Lbl_List_udise_code. Today an object read by "select * from InstituteDetails" has no UDISE caption at all. With the new lookup, once the queued work runs, Lbl_List_udise_code holds "UDISE Code" and Lbl_List_dist_cd is still filled by its own lookup. If a row for that key exists in the chosen language, the caption takes that row's text, the same way the district caption does today.

Nothing that callers use changes. AddInstituteDetails inserts the same columns as before. DeleteInstituteDetails and GetInstituteDetails are untouched, and the field setters used at login and registration keep the names they use now. Language rows for the five new keys will probably need to be added on the server side before non-English text shows up. Until then the English defaults appear, which is no worse than today.

A test should build an InstituteDetails, let the main-thread queue drain, and check that the five new captions equal their defaults when no label row matches. It should also run CreateTable against a fresh connection and assert that the table info lists none of the five new names as columns. Inserting and reading back a row should still give the nine stored caption columns.

@@ -4,6 +4,8 @@
  * fills its Lbl_List_ captions from App.LableTextAsync under the form ViewProfile. This happens
  * both when code builds the object and when a query row builds it. App.ListLanguageMaster should
  * therefore be loaded before rows are read, or the English defaults are used.
+ * Captions for the UDISE code, state, institution ID and coordinates are filled the same way but
+ * are kept out of the table, so adding them leaves the stored columns unchanged.
  * InstituteDetailsDatabase opens the shared connection and creates the table when constructed. It
  * then adds rows singly, reads them by query and clears them all at once.
  */
@@ -29,6 +31,8 @@
             // tasks, so the awaits run straight through in order.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                Lbl_List_udise_code = await App.LableTextAsync("ViewProfile", "Lbl_List_udise_code", "UDISE Code");
+                Lbl_List_state_cd = await App.LableTextAsync("ViewProfile", "Lbl_List_state_cd", "State");
                 Lbl_List_dist_cd = await App.LableTextAsync("ViewProfile", "Lbl_List_dist_cd", "District");
                 Lbl_List_blk_cd = await App.LableTextAsync("ViewProfile", "Lbl_List_blk_cd", "Block");
                 Lbl_List_officeid_genpmis = await App.LableTextAsync("ViewProfile", "Lbl_List_officeid_genpmis", "Office ID (GENPMIS)");
@@ -38,6 +42,9 @@
                 Lbl_List_email_id = await App.LableTextAsync("ViewProfile", "Lbl_List_email_id", "Email");
                 Lbl_List_institution_type = await App.LableTextAsync("ViewProfile", "Lbl_List_institution_type", "Institution Type");
                 Lbl_List_institution_funded_by = await App.LableTextAsync("ViewProfile", "Lbl_List_institution_funded_by", "Funded By");
+                Lbl_List_institution_id = await App.LableTextAsync("ViewProfile", "Lbl_List_institution_id", "Institution ID");
+                Lbl_List_latitude = await App.LableTextAsync("ViewProfile", "Lbl_List_latitude", "Latitude");
+                Lbl_List_logitude = await App.LableTextAsync("ViewProfile", "Lbl_List_logitude", "Longitude");
             });
         }
 
@@ -64,9 +71,9 @@
         public string Extra10 { get; set; }
 
         /// <summary>
-        /// These caption properties are public with getters and setters, so sqlite-net stores them
-        /// as table columns as well. The text the queued lookup writes follows the language chosen
-        /// in Preferences at the moment it runs.
+        /// The nine caption properties below are public with getters and setters, so sqlite-net
+        /// stores them as table columns as well. The text the queued lookup writes follows the
+        /// language chosen in Preferences at the moment it runs.
         /// </summary>
         public string Lbl_List_dist_cd { get; set; }
         public string Lbl_List_blk_cd { get; set; }
@@ -77,6 +84,22 @@
         public string Lbl_List_email_id { get; set; }
         public string Lbl_List_institution_type { get; set; }
         public string Lbl_List_institution_funded_by { get; set; }
+
+        /// <summary>
+        /// Captions for the UDISE code, state, institution ID and coordinates. The same queued lookup
+        /// fills them, but they are marked Ignore so sqlite-net keeps them out of the table and an
+        /// existing InstituteDetails table gains no columns.
+        /// </summary>
+        [Ignore]
+        public string Lbl_List_udise_code { get; set; }
+        [Ignore]
+        public string Lbl_List_state_cd { get; set; }
+        [Ignore]
+        public string Lbl_List_institution_id { get; set; }
+        [Ignore]
+        public string Lbl_List_latitude { get; set; }
+        [Ignore]
+        public string Lbl_List_logitude { get; set; }
     }
 
     public class InstituteDetailsDatabase
